When a wrap timer is run a second time, the star rating does not recover. It keeps the value the previous run ended on, so a fresh attempt can begin at one star and never announce a change, however fast the player is. The rating should always match the elapsed time of the current run, and rating subscribers should be told when it goes back up.

CurrentEvaluation starts at 5, and its own summary admits that nothing in the class raises it again. The handler on StopWatch.TimeAsObservable only steps it down: its comment describes one tick lowering the rating step by step and emitting each value. The rating therefore holds the worst result this instance has ever reached, not the result of the run in progress. Once it is down at 1 there is nothing left to lower, and EvaluationChangedSubject stays silent for every later run. The presenter holds one WrapTimerUseCase and also passes GetTime() to WrapEvaluationUseCase.Evaluate, so after a second run the live stars and the evaluated result can probably disagree.

The obvious remedy is to put the rating back to 5 whenever a run is started. I prefer not to, because that ties the rating to how the stopwatch treats a start: whether it rewinds, and whether it publishes a time synchronously. If it carried on from its old time, the reset would announce 5 and then fall through every step again. The time itself already says what is needed. If a tick earns a higher rating than the one held, the clock has gone back, and the rating should rise to what that time earns. This keeps the rating driven only by the stopwatch subscription.

So I want a small method that maps an elapsed time to its rating, testing Star2Seconds first and Star5Seconds last, with the same strict greater-than the thresholds already use; a time exactly on a threshold keeps the better rating. The handler compares that value with CurrentEvaluation before the downward checks and only acts when it is higher. Falling stays with the existing checks, so the intermediate values they emit are unchanged. After a rise, the held rating is already the one this tick deserves, so no drop should follow in the same tick.

Take thresholds of 10, 20, 30 and 40 seconds for Star5Seconds down to Star2Seconds, and a first run that ends at 45 with the rating at 1. A second run ticks at 0.5 and then at 12. Today neither tick emits anything and the rating stays 1. With the change, 0.5 emits 5 and 12 emits 4. If the first tick of the second run is already at 12, subscribers get 4 directly, without a misleading 5 before it.

A first run sees no new emission, since its time only grows and the earned rating never exceeds the held one; a subscriber collecting ratings over a single start and stop gets the same list. What callers will notice is an upward value on a later run. This relies on the stopwatch going back to a small time when started again, which is probably so but should be checked. A test should run one timer twice, past several thresholds the first time, and pin the rise to 5, the later drop to 4, and the absence of an initial 5 on a first run.

@@ -25,7 +25,8 @@
 
     private ISubject<int> EvaluationChangedSubject = new Subject<int>();
     /// <summary>
-    /// Nothing in this class sets the rating back up to 5, so it carries over between timer runs.
+    /// Rating last announced to subscribers. It falls as time passes the thresholds and rises again
+    /// when the stopwatch reports a time that earns more, as it does at the start of a new run.
     /// </summary>
     private int CurrentEvaluation { get; set; } = 5;
 
@@ -39,10 +40,37 @@
 
     private IWrapEvaluationModel WrapEvaluationModel { get; set; }
 
+    /// <summary>
+    /// Rating that the elapsed time earns by itself, whatever the rating was before.
+    /// </summary>
+    private int GetEarnedEvaluation(float time) {
+      if (time > WrapEvaluationModel.Star2Seconds) {
+        return 1;
+      }
+      if (time > WrapEvaluationModel.Star3Seconds) {
+        return 2;
+      }
+      if (time > WrapEvaluationModel.Star4Seconds) {
+        return 3;
+      }
+      if (time > WrapEvaluationModel.Star5Seconds) {
+        return 4;
+      }
+      return 5;
+    }
+
     private void Initialize() {
       WrapEvaluationModel = WrapEvaluationTranslator.Translate(WrapEvaluationRepository.GetEntity());
 
       StopWatch.TimeAsObservable.Subscribe(time => {
+        // Time only earns a higher rating than the current one after it has gone back, so this
+        // never fires during a first run. It emits the earned rating once, without steps.
+        var earnedEvaluation = GetEarnedEvaluation(time);
+        if (earnedEvaluation > CurrentEvaluation) {
+          CurrentEvaluation = earnedEvaluation;
+          EvaluationChangedSubject.OnNext(CurrentEvaluation);
+        }
+
         // The checks run in sequence within one tick, so a tick past several thresholds lowers the
         // rating step by step and emits every value in between. With Star5Seconds 10, Star4Seconds
         // 20 and Star3Seconds above 25, a first tick at 25 emits 4 and then 3. The rating stops at
